The two layout routines for the view's edge text share almost all of their sizing logic. Each reads the renderer size, finds the shorter side, derives font size and paddings, caps them, and then sets the same font size on all four labels line by line. The only real difference is the horizontal padding cap. The two public entry points for switching modes also place the labels at fixed insets that are overwritten straight away. This makes any change to the sizing rules easy to get wrong in one mode. Behaviour must stay exactly as it is for every caller.

The class lays out four text labels on a renderer in one of two arrangements. In corner mode each label sits inside its corner. In mid mode the labels sit at the middles of the four edges. Each arrangement has a sizing method: CaculateCornerInfoSizePadding and CaculatePosToMid. Both start the same way. They call imageRenderer.GetSize, take the shorter of width and height, and multiply it by constFontSizeScale, constPaddingXScale and constPaddingYScale. They floor each product through Convert.ToInt32(Math.Floor(...)), then run three if-blocks to cap the results. Both finish by calling SetFontSize(fontSize + tempFontSize) on each of the four stored text properties, one line per property.

Comparing the two copies closely, the font size cap is 15 in both and the vertical padding cap is 10 in both. The only difference is the horizontal padding cap: 15 in corner mode and 10 in mid mode. The existing comment in CaculatePosToMid says so. Everything else in the sizing part is character for character the same, including the order of the computations. That is the awkwardness I want to remove. A maintainer who changes a scale rule or adds a lower bound on the font size has to remember to do it twice. Nothing in the code ties the two copies together.

The second piece of duplication is in the public mode switches. SetPosToCorner reads the renderer size and places the four labels at fixed 15- and 10-pixel insets. It sets the upper-left label's vertical justification to top and then calls CaculateCornerInfoSizePadding. That call reads the size again and sets all four positions again from the computed paddings. SetPosToMid does the same with fixed 10-pixel insets and a bottom justification for the upper-left label, then calls CaculatePosToMid. That method sets all four positions again and sets the same bottom justification again. The comments in both entry points already admit that the fixed positions are replaced by the call at the end. Nothing is rendered in between, so these first placements have no effect except to make the code look like it does something it doesn't.

My plan is to pull the shared sizing into one private method. It takes the horizontal padding cap as a parameter and hands back frame width, frame height, font size, paddingX and paddingY through out parameters. I prefer out parameters to a small struct or tuple. The callers need all five values as plain locals for their SetPosition calls, and declaring them once at the top of each method keeps the call sites short. Plain out parameters also avoid depending on any particular C# language version; the rest of the file uses nothing newer than optional parameters. I also considered passing a mode flag instead of the cap value. But the cap is the actual point of difference, and passing it directly makes each call site show its own limit, so the mode-specific comment can sit right beside the call.

The caps become Math.Min calls. Math.Min(x, 15) gives exactly what "if (x > 15) x = 15;" gives for every int. When x is at or below the cap it stays as it is, and when x is above the cap it becomes the cap, so there is no edge case where the two differ. The flooring and conversion stay exactly as they are now, so the truncation behaviour is unchanged. The explanatory comments that belong to the computation move with it: the shorter-side rationale, the worked example and the note about there being no lower bound. In the example, I rephrase the large-window case as capped to 15, paddingXCap and 10, because the helper no longer knows which mode it serves.

The four SetFontSize lines become a second private helper that applies one size to all four properties. Both sizing methods call it with fontSize + tempFontSize, as now. The comment explaining that tempFontSize is added after capping stays in the corner method, because that is still where the addition happens. In CaculatePosToMid the upper-left justification line stays just before the font size call, so the order of operations in that method does not change.

Here is a concrete case. Take a 300×200 renderer in corner mode. Today the shorter side is 200. Font size is floor(200 × 0.04736842105263158) = floor(9.47) = 9, paddingX is floor(7.89) = 7 and paddingY is floor(5.26) = 5. None is capped. The lower-right label goes to (293, 5), the upper-left to (7, 195), and every property gets size 9 plus tempFontSize. With the helper, Math.Min(9, 15), Math.Min(7, 15) and Math.Min(5, 10) give the same 9, 7 and 5, so the positions and sizes are identical.

A second case is a 1200×1000 renderer in mid mode. The shorter side is 1000. The raw values are 47, 39 and 26. Today the caps bring them to 15, 10 and 10, so the upper-right label goes to (600, 990), the upper-left to (10, 500) and the lower-right to (1190, 500). With the helper called with a cap of 10, Math.Min(47, 15), Math.Min(39, 10) and Math.Min(26, 10) again give 15, 10 and 10. The same renderer in corner mode gets paddingX 15, through Math.Min(39, 15), as before.

Then the entry points. SetPosToCorner keeps its top-justification call exactly as written and then calls CaculateCornerInfoSizePadding; the size read and the four fixed SetPosition calls go. SetPosToMid drops its size read, its four fixed positions and its own bottom-justification call. CaculatePosToMid already sets bottom justification on the same upper-left label, on the same text property reached the same way through the mapper. I keep the descriptive comment about where each label goes in mid mode, since it still tells the reader what the call does, and add that the called method also sets the upper-left label to hang from its bottom. The old comments about fixed insets being replaced become false once those insets are gone, so they go with them.

One subtle difference is ordering when things go wrong. Before InitText has run, the mappers do not exist, so the justification line already fails with a null reference in both entry points. Today SetPosToCorner reaches that failure only after reading the size and setting four positions. Now it reaches it first. This is not so for SetPosToMid, whose first real action is now the call into CaculatePosToMid. There the size read and position updates still happen before the justification line fails, as they do today. Either way the call fails, and the file's header already says layout must not run before InitText. I see no caller depending on partially applied positions from a failed call. After Clear, everything fails with a null reference as it does today.

The public surface does not change. CaculateCornerInfoSizePadding and CaculatePosToMid keep their names, their optional tempFontSize parameter and their default of 0, so the existing calls that pass tempFontSize from the display view still compile and behave the same. SetPosToCorner and SetPosToMid keep their signatures, and the item code that calls them after InitText gets the same final positions, justifications and font sizes. The new helpers are private, and the public lowRightProperty field is untouched.

For tests, the useful thing to pin down is the final state after each public call across a few renderer sizes. Those sizes should include a window whose shorter side is below 22 pixels, where the font size is 0 before tempFontSize; one where the scaled values fall just under the caps; and one large enough to hit every cap. For each, check the four actor positions, the upper-left vertical justification and the font size on all four properties. Also check a negative and a positive tempFontSize, to confirm the offset is still applied after capping.

I am deliberately not touching the per-label text and visibility accessors or the repeated blocks in InitProperty in this pass. Those are a separate kind of repetition, and keeping this change to the sizing path makes it easy to verify that each mode's numbers are the same as before.

@@ -87,21 +87,10 @@
     /// </summary>
     public void SetPosToCorner()
     {
-      // GetSize gives the renderer's size in pixels as [width, height].
-      int[] frameSize = imageRenderer.GetSize();
-      int frameWidth = frameSize[0];
-      int frameHeight = frameSize[1];
-
-      // Fixed 15- and 10-pixel insets; the call at the end of this method recomputes these
-      // positions from size-based paddings.
-      lowLeftText.SetPosition(15, 10);
-      lowRightText.SetPosition(frameWidth - 15, 10);
-      upLeftText.SetPosition(15, frameHeight - 10);
-      upRightText.SetPosition(frameWidth - 15, frameHeight - 10);
-
       // Mid mode hangs the upper-left text from its bottom; in the corner it hangs from the top.
       ((vtkTextMapper)upLeftText.GetMapper()).GetTextProperty().SetVerticalJustificationToTop();
 
+      // Positions and font sizes both come from the renderer size.
       CaculateCornerInfoSizePadding();
     }
 
@@ -110,21 +99,10 @@
     /// </summary>
     public void SetPosToMid()
     {
-      int[] frameSize = imageRenderer.GetSize();
-      int frameWidth = frameSize[0];
-      int frameHeight = frameSize[1];
-
       // Mid layout: upper-right text goes to the top centre, lower-left to the bottom centre,
       // upper-left to the middle of the left edge and lower-right to the middle of the right edge.
-      upRightText.SetPosition(frameWidth / 2, frameHeight - 10);
-      lowLeftText.SetPosition(frameWidth / 2, 10);
-      upLeftText.SetPosition(10, frameHeight / 2);
-      lowRightText.SetPosition(frameWidth - 10, frameHeight / 2);
-
-      ((vtkTextMapper)upLeftText.GetMapper()).GetTextProperty().SetVerticalJustificationToBottom();
-
-      // Recomputes positions and font sizes from the renderer size, replacing the fixed 10-pixel
-      // insets above.
+      // CaculatePosToMid places them from the renderer size and also makes the upper-left text
+      // hang from its bottom.
       CaculatePosToMid();
     }
 
@@ -134,37 +112,9 @@
     /// <param name="tempFontSize"></param>
     public void CaculateCornerInfoSizePadding(int tempFontSize = 0)
     {
-      int[] frameSize = imageRenderer.GetSize();
-      int frameWidth = frameSize[0];
-      int frameHeight = frameSize[1];
-      // Scaling from the shorter side keeps text size tied to the smaller dimension of a wide or
-      // tall window.
-      int length = (frameWidth < frameHeight) ? frameWidth : frameHeight;
-
-      //计算文本各个参数
-      int fontSize = Convert.ToInt32(Math.Floor(length * constFontSizeScale));
-      // Example: a 300×200 renderer gives length 200, so font size floor(9.47) = 9, paddingX
-      // floor(7.89) = 7 and paddingY floor(5.26) = 5, none capped; a 1000-pixel shorter side gives
-      // 47, 39 and 26, capped below to 15, 15 and 10.
-      int paddingX = Convert.ToInt32(Math.Floor(length * constPaddingXScale));
-      int paddingY = Convert.ToInt32(Math.Floor(length * constPaddingYScale));
-
-      // The caps stop text growing on large windows; there is no lower bound, so a shorter side
-      // under 22 pixels gives font size 0 before tempFontSize is added.
-      if (fontSize > 15)
-      {
-        fontSize = 15;
-      }
-
-      if (paddingX > 15)
-      {
-        paddingX = 15;
-      }
-
-      if (paddingY > 10)
-      {
-        paddingY = 10;
-      }
+      int frameWidth, frameHeight, fontSize, paddingX, paddingY;
+      // Corner mode caps horizontal padding at 15 pixels.
+      CaculateTextLayout(15, out frameWidth, out frameHeight, out fontSize, out paddingX, out paddingY);
 
       // Positions are anchor points, and the justification set in InitProperty decides which way
       // the text extends: right-hand labels at frameWidth - paddingX grow leftward, and upper
@@ -176,10 +126,7 @@
 
       // tempFontSize is added after capping, so it can push the size past 15 or, if negative,
       // below the computed value.
-      lowLeftProperty.SetFontSize(fontSize + tempFontSize);
-      lowRightProperty.SetFontSize(fontSize + tempFontSize);
-      upLeftProperty.SetFontSize(fontSize + tempFontSize);
-      upRightProperty.SetFontSize(fontSize + tempFontSize);
+      SetAllFontSizes(fontSize + tempFontSize);
     }
 
     /// <summary>
@@ -188,31 +135,9 @@
     /// <param name="tempFontSize"></param>
     public void CaculatePosToMid(int tempFontSize = 0)
     {
-      int[] frameSize = imageRenderer.GetSize();
-      int frameWidth = frameSize[0];
-      int frameHeight = frameSize[1];
-      int length = (frameWidth < frameHeight) ? frameWidth : frameHeight;
-
-      //计算文本各个参数
-      int fontSize = Convert.ToInt32(Math.Floor(length * constFontSizeScale));
-      int paddingX = Convert.ToInt32(Math.Floor(length * constPaddingXScale));
-      int paddingY = Convert.ToInt32(Math.Floor(length * constPaddingYScale));
-
-      if (fontSize > 15)
-      {
-        fontSize = 15;
-      }
-
+      int frameWidth, frameHeight, fontSize, paddingX, paddingY;
       // Mid mode caps horizontal padding at 10 pixels, not the 15 used in corner mode.
-      if (paddingX > 10)
-      {
-        paddingX = 10;
-      }
-
-      if (paddingY > 10)
-      {
-        paddingY = 10;
-      }
+      CaculateTextLayout(10, out frameWidth, out frameHeight, out fontSize, out paddingX, out paddingY);
 
       // Edge centres use integer halves of the frame, e.g. a 301-pixel width gives x = 150.
       upRightText.SetPosition(frameWidth / 2, frameHeight - paddingY);
@@ -222,10 +147,7 @@
 
       ((vtkTextMapper)upLeftText.GetMapper()).GetTextProperty().SetVerticalJustificationToBottom();
 
-      lowLeftProperty.SetFontSize(fontSize + tempFontSize);
-      lowRightProperty.SetFontSize(fontSize + tempFontSize);
-      upLeftProperty.SetFontSize(fontSize + tempFontSize);
-      upRightProperty.SetFontSize(fontSize + tempFontSize);
+      SetAllFontSizes(fontSize + tempFontSize);
     }
 
     /// <summary>
@@ -398,6 +320,45 @@
       upRightText.GetProperty().SetLineWidth(w);
       lowLeftText.GetProperty().SetLineWidth(w);
       lowRightText.GetProperty().SetLineWidth(w);
+    }
+
+    /// <summary>
+    /// Reads the renderer's pixel size and derives the font size and paddings from its shorter
+    /// side. The font size is capped at 15, vertical padding at 10 and horizontal padding at
+    /// paddingXCap, which is the only limit that differs between corner and mid mode.
+    /// </summary>
+    private void CaculateTextLayout(int paddingXCap, out int frameWidth, out int frameHeight,
+      out int fontSize, out int paddingX, out int paddingY)
+    {
+      // GetSize gives the renderer's size in pixels as [width, height].
+      int[] frameSize = imageRenderer.GetSize();
+      frameWidth = frameSize[0];
+      frameHeight = frameSize[1];
+      // Scaling from the shorter side keeps text size tied to the smaller dimension of a wide or
+      // tall window.
+      int length = (frameWidth < frameHeight) ? frameWidth : frameHeight;
+
+      //计算文本各个参数
+      // Example: a 300×200 renderer gives length 200, so font size floor(9.47) = 9, paddingX
+      // floor(7.89) = 7 and paddingY floor(5.26) = 5, none capped; a 1000-pixel shorter side gives
+      // 47, 39 and 26, capped to 15, paddingXCap and 10.
+      // The caps stop text growing on large windows; there is no lower bound, so a shorter side
+      // under 22 pixels gives font size 0.
+      fontSize = Math.Min(Convert.ToInt32(Math.Floor(length * constFontSizeScale)), 15);
+      paddingX = Math.Min(Convert.ToInt32(Math.Floor(length * constPaddingXScale)), paddingXCap);
+      paddingY = Math.Min(Convert.ToInt32(Math.Floor(length * constPaddingYScale)), 10);
+    }
+
+    /// <summary>
+    /// Applies one font size to all four labels' text properties.
+    /// </summary>
+    /// <param name="size"></param>
+    private void SetAllFontSizes(int size)
+    {
+      lowLeftProperty.SetFontSize(size);
+      lowRightProperty.SetFontSize(size);
+      upLeftProperty.SetFontSize(size);
+      upRightProperty.SetFontSize(size);
     }
 
     /// <summary>
